When a string setting is empty, its read-only text is just the caption followed by a space, or nothing at all if there is no caption. An administrator reading a policy cannot tell an empty setting from a display fault. Whoever creates the view model should be able to supply a wording of their own for an empty value, and a view should be able to ask whether there is a value at all. Both must stay right while the value is edited, so bindings to the formatted text need to hear about changes too. Without a supplied wording, the text stays as it is today.

FormattedValue is the sentence a reader sees for a string setting. It has two outcomes: the bare value when LabelForFormattedValue is empty, and otherwise the caption, one space and the value. Neither branch looks at whether the value holds anything, so an empty string goes through the same concatenation as a real one, and so does null, which C# treats as an empty string when joining.

With the caption "Path" and the value "C:\x", the present lines give "Path C:\x", which is fine. With the same caption and an empty value they give "Path " with a trailing space, which on screen is a caption with nothing behind it. With no caption and an empty value the result is an empty string, so the line probably looks blank. In a policy report that is a poor answer, because an empty setting is information in its own right.

The wording for an empty value should come from whoever builds the view model. This class could hard-code something like "(not set)", but a fixed English phrase in the code does not suit a class that already receives its string tables from outside. Adding an entry to a shared resource would reach beyond this class, and it would force one phrase on every setting. A constructor argument keeps the choice with the caller, who can pass text in the right language for the setting at hand.

Existing callers have to keep what they get now. The edit view takes a finished SimpleStringViewModel in its constructor and the read-only view holds one in a property, so neither needs a different type or member. The code that creates the view models probably passes the setting and the string tables, so that constructor keeps its exact signature and forwards null as the new text. I prefer a second constructor to an optional parameter, because the old signature then still exists for anything already compiled against it. Null means no replacement, so those callers still see "Path " for an empty value.

For the substitution I want one private property, DisplayedValue, which returns the supplied text only when the value is empty and a text was given, and Value in every other case. FormattedValue then uses it in both branches where it now uses this.Value. Keeping it as a property read at those same points also means the caption is still looked up before the value. If a lookup fails on a badly matched setting object, the same one fails first as before. With "(not set)" supplied, the caption "Path" and an empty value, the new lines give "Path (not set)"; without a caption they give "(not set)". "C:\x" still gives "Path C:\x".

Value itself must not take part in the substitution. It is presumably what the edit view binds to, and returning the replacement there would put "(not set)" in the text box, from where it could be written back into the setting as if it were real data. So the supplied text affects only the formatted string, and the setter goes on passing exactly what it is given to the setting object.

The test for emptiness deserves its own public property, HasValue, since a view may want to dim the line or hide a button when nothing is there, and comparing the formatted text with the replacement would be fragile. I use string.IsNullOrEmpty and not the whitespace variant. A value of a few spaces is something an administrator really entered, and calling it empty would hide it. HasValue works whether or not a replacement text was supplied.

The setter is the other half of the work. It raises a change event only for Property, which is "Value", and its own comment admits that bindings to FormattedValue are not told. That matters more once the text switches between two forms: clearing the box would leave "Path C:\x" in a bound view, and typing into an empty one would leave "Path (not set)". The setter therefore has to announce HasValue and FormattedValue after Value, and the comment has to say so. The two names become constants beside Property, in the way the class already handles its one name.

A listener that ignores the property name in the event will now be called three times for each assignment instead of once. Value still comes first, and handlers that filter by name behave as they do now. I accept that cost, because leaving the computed properties silent would make the new text wrong just when someone edits the setting.

Tests should pin the two-argument constructor with an empty value and a caption, which must still give the caption plus one space, and the three-argument one with an empty string, null, a run of spaces and an ordinary value, each with and without a caption. Another should assign Value and check that the events arrive in the order Value, HasValue, FormattedValue, and that the setting object receives the assigned string untouched. A last one should confirm that reading Value on an empty setting never returns the replacement text.

@@ -19,6 +19,16 @@
         private const string Property = "Value";
 
         /// <summary>
+        /// Name of the property telling whether there is a value.
+        /// </summary>
+        private const string HasValueProperty = "HasValue";
+
+        /// <summary>
+        /// Name of the property holding the formatted value.
+        /// </summary>
+        private const string FormattedValueProperty = "FormattedValue";
+
+        /// <summary>
         /// Setting defined in this SettingViewModel.
         /// </summary>
         private object _settingObject;
@@ -27,6 +37,11 @@
         /// String Tables.
         /// </summary>
         private IDictionary<System.Type, IDictionary> _stringTables;
+
+        /// <summary>
+        /// Text shown in place of an empty value, or null if there is none.
+        /// </summary>
+        private string _emptyValueText;
 
         /// <summary>
         /// Gets or sets Setting value.
@@ -45,10 +60,38 @@
             set
             {
                 var properties = TypeDescriptor.GetProperties(_settingObject);
-                // The setter raises a change event only for "Value". Bindings to FormattedValue
-                // are not told that the value changed.
                 properties[Property].SetValue(_settingObject, value);
+
+                // HasValue and FormattedValue are computed from the value, so their bindings
+                // are told about the change as well.
                 OnPropertyChanged(Property);
+                OnPropertyChanged(HasValueProperty);
+                OnPropertyChanged(FormattedValueProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the setting holds a non-empty value.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return !string.IsNullOrEmpty(this.Value); }
+        }
+
+        /// <summary>
+        /// Gets the value as shown in FormattedValue: the text for an empty value, if one was
+        /// given and the value is empty, otherwise the value itself.
+        /// </summary>
+        private string DisplayedValue
+        {
+            get
+            {
+                if (_emptyValueText != null && !HasValue)
+                {
+                    return _emptyValueText;
+                }
+
+                return this.Value;
             }
         }
 
@@ -99,12 +142,13 @@
             {
                 // With no caption, FormattedValue is the bare value. Otherwise the caption and the
                 // value are joined by one space, for example "Path" and "C:\x" give "Path C:\x".
+                // In both cases the text for an empty value, if given, stands in for an empty one.
                 if (LabelForFormattedValue.Equals(string.Empty))
                 {
-                    return this.Value;
+                    return DisplayedValue;
                 }
 
-                return LabelForFormattedValue + " " + this.Value;
+                return LabelForFormattedValue + " " + DisplayedValue;
             }
         }
 
@@ -115,9 +159,24 @@
         /// <param name="stringTables">String tables.</param>
         public SimpleStringViewModel(object setting,
             IDictionary<System.Type, IDictionary> stringTables)
+            : this(setting, stringTables, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SimpleStringViewModel"/> class
+        /// with a text to show in place of an empty value.
+        /// </summary>
+        /// <param name="setting">Setting.</param>
+        /// <param name="stringTables">String tables.</param>
+        /// <param name="emptyValueText">Text for an empty value, or null for none.</param>
+        public SimpleStringViewModel(object setting,
+            IDictionary<System.Type, IDictionary> stringTables,
+            string emptyValueText)
         {
             _settingObject = setting;
             _stringTables = stringTables;
+            _emptyValueText = emptyValueText;
         }
 
         /// <summary>
